The listening radius, fade duration and the four mixer volume components accept any float. A negative or NaN radius or fade length, or a NaN or infinite volume, is stored silently and only shows up later in whichever audio system reads it, with nothing pointing to the bad write. Storing such a number should fail at once with an ArgumentOutOfRangeException that names the concrete component and the offending number. Zero must stay valid everywhere, an infinite radius or fade length must still be accepted, and finite volumes outside the Range span must be stored unchanged.

The radius, the fade duration and the base class of the volumes each hold their number in a bare public float. A write to a bare field cannot fail, so a number that makes no sense is kept as faithfully as a good one. The component is where the bad number enters the audio context, yet it has no chance to object. The first sign of trouble comes from a system that reads the number later, when the code that wrote it is no longer on the stack.

The volumes show this best. Suppose some settings code computes a level as 0f / 0f and stores it on MusicVolumeComponent. Today value simply becomes NaN. The comment there says AdjustAudioVolumeSystem clamps low values itself, but NaN is not low: every ordered comparison with it is false, so whether a clamp catches it depends on how the clamp is written. With the check in place the same write throws an ArgumentOutOfRangeException whose message begins "MusicVolumeComponent needs a finite value." and which carries NaN as the actual value.

Fade duration is the other obvious case. A length of -1.5f, perhaps from subtracting two times in the wrong order, is stored today without complaint. Afterwards it throws with "FadeDurationComponent needs a value of zero or more." and -1.5 as the actual value. A length of 0f is stored as 0f before and after, which matters because zero is the natural way to ask for no fade at all. The radius follows the same rule.

I want the check to sit where the number is stored, not in the systems that read it. A check in each system would have to be repeated for every reader, and would still report the problem too late to show who caused it. A separate validation method on the component would only help if every writer remembered to call it. Turning value into a property with a checking setter covers every write and keeps the member's name and type, so plain reads and assignments still compile.

The entity code obtains a component through CreateComponent and casts it to its concrete type; for the float components it probably then assigns value and attaches the component afterwards. If so, a refused number leaves the entity as it was, because the exception comes before anything is attached. That order is worth confirming. The code generator should also treat a public property with getter and setter like a public field, and I would regenerate once to make sure the output does not change.

The limits need care, because I must not refuse something a caller may legitimately store. For the volumes I refuse only NaN and the two infinities. A level of 0f lies below the 0.0001f lower end of Range, but the comment says low values are clamped at runtime, so it has to pass, and so do a slightly negative level and one above 1f. For radius and fade length I refuse negatives and NaN but leave positive infinity alone, since an unlimited radius is a sensible thing to want and nothing here says an endless fade is wrong.

The non-negative test is written as the negation of number >= 0f instead of number < 0f. The second form would let NaN through, as NaN is not less than zero either. The negated form refuses it with no extra call, and negative zero still passes because it compares equal to zero. A short comment explains this, since otherwise it invites someone to tidy it into the broken version.

The four volume classes all inherit a single value from VolumeComponent, so a message with a fixed name would not say which level was wrong. The check therefore receives the component and uses its runtime type name. A bad master level reports MasterVolumeComponent and a bad ambience level reports AmbienceVolumeComponent, with no code in the derived classes. Two small static checks are enough for all three setters, so the wording stays in one place.

Range can only be applied to a field, so it moves to the private backing field. Its comment currently says that it limits the inspector, which I would no longer claim for a private field; the new text says it marks the intended span and is not enforced here. Any editor drawer that looks for the attribute on the public member has to be checked. The other visible consequence is that value can no longer be passed by ref or out, which is unlikely for these components but would show up as a compile error.

Tests should pin both sides of each limit. For radius and fade length, 0f and positive infinity are stored while -1.5f and NaN throw. For a derived volume such as MusicVolumeComponent, 0f and 2f read back unchanged while NaN and both infinities throw, and the message contains the derived class name. One more case should write a good number, then a bad one, and confirm that the good one is still there, since the assignment happens only after the check returns.

@@ -4,7 +4,8 @@
  * no fields act as flags. Value components carry the mixer, priority, queues, stacks, sources and
  * levels that the systems read. The four volume components share one float by deriving from
  * VolumeComponent. Primary entity indexes on the source id and the stack id let systems fetch an
- * entity by that key.
+ * entity by that key. The radius, fade duration and volume components refuse unusable numbers when
+ * they are stored, through AudioComponentGuard.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -22,7 +23,15 @@
 [Audio, Unique] public class OverrideMusicComponent : IComponent { }
 [Audio, Unique] public class OverrideAmbienceComponent : IComponent { }
 [Audio, Unique] public class PersistCurrentMusicComponent : IComponent { }
-[Audio, Unique] public class AudioListeningRadiusComponent : IComponent { public float value; }
+[Audio, Unique] public class AudioListeningRadiusComponent : IComponent
+{
+    public float value
+    {
+        get { return _value; }
+        set { _value = AudioComponentGuard.NotNegative(value, this); }
+    }
+    private float _value;
+}
 /// <summary>
 /// FilterAudioSystem transitions to defaultFilter when its filter stack is empty or has a null top.
 /// </summary>
@@ -50,9 +59,17 @@
 
 /// <summary>
 /// Marked for both the Audio and Game contexts, so either context's entities can carry a fade
-/// length.
+/// length. Zero is accepted; a negative length or NaN is refused.
 /// </summary>
-[Audio, Input, Game] public class FadeDurationComponent : IComponent { public float value; }
+[Audio, Input, Game] public class FadeDurationComponent : IComponent
+{
+    public float value
+    {
+        get { return _value; }
+        set { _value = AudioComponentGuard.NotNegative(value, this); }
+    }
+    private float _value;
+}
 
 #endregion
 
@@ -81,14 +98,47 @@
 public class VolumeComponent : IComponent
 {
     /// <summary>
-    /// Range only limits the inspector; AdjustAudioVolumeSystem clamps low values itself at
-    /// runtime.
+    /// Range marks the intended span and is not enforced here; AdjustAudioVolumeSystem clamps low
+    /// values itself at runtime, so the setter refuses only NaN and infinity.
     /// </summary>
-    [Range(0.0001f, 1f)] public float value;
+    public float value
+    {
+        get { return _value; }
+        set { _value = AudioComponentGuard.Finite(value, this); }
+    }
+    [Range(0.0001f, 1f)] private float _value;
 }
 [Audio, Unique] public class AmbienceVolumeComponent : VolumeComponent { }
 [Audio, Unique] public class MusicVolumeComponent : VolumeComponent { }
 [Audio, Unique] public class SoundVolumeComponent : VolumeComponent { }
 [Audio, Unique] public class MasterVolumeComponent : VolumeComponent { }
 
+/// <summary>
+/// Checks numbers as they are stored, so that the error points at the write and names the concrete
+/// component.
+/// </summary>
+internal static class AudioComponentGuard
+{
+    public static float NotNegative(float number, IComponent component)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(number >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("value", number,
+                component.GetType().Name + " needs a value of zero or more.");
+        }
+        return number;
+    }
+
+    public static float Finite(float number, IComponent component)
+    {
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentOutOfRangeException("value", number,
+                component.GetType().Name + " needs a finite value.");
+        }
+        return number;
+    }
+}
+
 #endregion
